The broadcast grid report lists length, occupied time and free time for each block, but gives no overall figures. Anyone who wants to know how much air time is still free in the period has to add up the column by hand. Let a report template ask for totals over the listed blocks, the same way it asks for the network or the dates, under the keys block-count, spot-count, total-duration, total-occupied and total-free. The totals must match the rows exactly, including when only filled blocks are shown. Existing rows and existing keys must stay as they are.

The figures a planner needs are already worked out, but only one block at a time. `GetTable` puts "duration", "occupied" and "free" into each row and then forgets them. `GetValue`, which supplies the single values such as the network name and the dates, has nothing about amounts. If a template asks it for "total-free" today, the switch finds no case and the method returns null.

The cause is structural. The calculation sits in the same loop body that creates the `item` elements, so the only way to obtain a block's numbers is to build the XML for it. Writing a second loop inside `GetValue` would repeat the choice of grid, the rule for which spots count and the `onlyFilledCheckBox` test. Two copies of those rules would sooner or later disagree, and a total that does not match its own column is worse than no total.

So I split the walk from the writing. `GetReportBlocks` becomes an iterator that yields one `ReportBlock` for each row, holding the day, time, name, three lengths and spot texts. `GetTable` turns each of them into an `item` element with the same cells in the same order. A small `SumBlocks` helper adds up one figure over the same sequence, and `GetValue` calls it for the five new keys. The condition that skips blocks without spots stays directly ahead of the `yield return`, so it governs rows and totals alike.

I considered collecting the sums as a side effect of `GetTable` and keeping them in fields. That saves a walk, but it is only right if the table is always built before the single values are requested. I do not know that order for certain, and it would have to be checked in the report engine. It would also leave stale sums behind when the user changes the period and prints again. Computing on demand has neither problem. The price is one pass over the grid for each total that a template requests, and a template that requests none pays nothing extra. For the few keys involved I accept that.

The other tempting place is an extra summary row or a header element in the XML. A template that repeats over `item` would then probably print the summary as if it were a block, and the document's shape would change for everyone. New keys in `GetValue` leave the document alone, and the existing cases keep their answers.

The free total needs care. Take two blocks of 60000, the first with spots of 20 and 15, the second with spots of 30 and 40. The rows show duration 60, occupied 35, free 25, and then duration 60, occupied 70, free 0, because free time is clamped at zero. Today `GetValue("total-free")` gives null for this. With the new cases "total-duration" is 120, "total-occupied" is 105 and "total-free" is 25. Subtracting the occupied total from the duration total would give 15, letting the overfilled block eat free time that really exists in the other one. Summing the clamped values is what the column shows and what the planner can sell.

Rounding follows the same principle. Each length is divided by 1000 with truncation before it is stored in `ReportBlock`, so two blocks of 60500 show 60 each and total 120, not 121. Someone checking the printout with a calculator gets the printed number. I keep the division where the block is produced and let both consumers read the finished value, so there is one place that decides how a length is shown. The fields are `long`, which leaves room for the sums and prints the same digits in the cells.

When nothing is listed, the sum starts at zero, so each new key answers "0" rather than null or an empty string. With `onlyFilledCheckBox` ticked, "block-count" and "total-duration" cover only blocks with at least one listed spot, since that is what the rows contain. The media plan form opens this report through `SeletedMediaGridView`, which takes a view whose grid and plan then drive the data. The totals follow that automatically because they read the same sequence.

The iterator runs lazily, so each row is written while the walk is in progress, as now. The values are copied out of the block when it is yielded, so nothing holds on to a grid block afterwards. The note on the `mediaGridView` field names `GetTable` as the reader of the view's grid, and that has to point at the new method instead. For the delegate I use `Converter`, which lives in the core library under `System`, so no new import is needed.

A test should pin the two-block example, comparing each total with the sum of the matching cells from `GetTable`. It should repeat that with the filled-only box on and off over a grid that has an empty block, and cover a period with no blocks, where all five keys give "0". An unknown key should still return null, and the cells of a row should keep their names, order and text.

@@ -3,7 +3,7 @@
  * its occupied and free time and its spot texts. By default the data comes from the chosen
  * network's grid, filtered by the chosen schedule. After SeletedMediaGridView it comes from that
  * view's grid instead, filtered by the view's media plan. Cell writing through Add is shared with
- * ExtendedReport.
+ * ExtendedReport. GetValue also gives totals over the rows that the report lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         private const string Ns = "urn:www.tract.ru:solrovan2:report-template";
         private readonly MediaPlannerControl component;
         /// <summary>
-        /// This stays null unless SeletedMediaGridView was called. Once set, GetTable reads this
+        /// This stays null unless SeletedMediaGridView was called. Once set, GetReportBlocks reads this
         /// view's grid instead of the network's and filters by the view's plan instead of the
         /// schedule.
         /// </summary>
@@ -99,6 +99,13 @@
                 case "to-date": return endPicker.Value.ToShortDateString();
                 // This is empty unless the form was opened for a view that has a media plan.
                 case "media-plan": return mediaGridView != null && mediaGridView.MediaPlan != null ? mediaGridView.MediaPlan.Name : string.Empty;
+                // The totals add up the figures of the listed rows, so they match the columns.
+                // Each requested total walks the grid once.
+                case "block-count": return SumBlocks(block => 1);
+                case "spot-count": return SumBlocks(block => block.Spots.Count);
+                case "total-duration": return SumBlocks(block => block.Duration);
+                case "total-occupied": return SumBlocks(block => block.Occupied);
+                case "total-free": return SumBlocks(block => block.Free);
             }
             return null;
         }
@@ -112,6 +119,24 @@
             doc.AppendChild(root);
             XmlElement data = doc.CreateElement("tractt", "report-data", Ns);
             root.AppendChild(data);
+            foreach (ReportBlock block in GetReportBlocks())
+            {
+                XmlElement row = doc.CreateElement("item", Ns);
+                Add(row, "date", block.Day.ToShortDateString());
+                Add(row, "time", block.Time.ToShortTimeString());
+                Add(row, "block", block.Name);
+                Add(row, "duration", block.Duration.ToString());
+                Add(row, "occupied", block.Occupied.ToString());
+                Add(row, "free", block.Free.ToString());
+                Add(row, "spots", string.Join("; ", block.Spots.ToArray()));
+                data.AppendChild(row);
+            }
+            return new Dictionary<string, XmlDocument> { { string.Empty, doc } };
+        }
+
+        // Yields the blocks that the report lists, one per row, in row order.
+        private IEnumerable<ReportBlock> GetReportBlocks()
+        {
             var network = networkComboBox.SelectedItem as Network;
             Schedule schedule = SelectedSchedule;
             MediaPlan plan = mediaGridView != null ? mediaGridView.MediaPlan : null;
@@ -138,21 +163,40 @@
                             occupied += spot.Duration * 1000;
                         }
                         if (onlyFilledCheckBox.Checked && spots.Count == 0) continue;
-                        XmlElement row = doc.CreateElement("item", Ns);
-                        Add(row, "date", day.ToShortDateString());
-                        Add(row, "time", block.DateTime.ToShortTimeString());
-                        Add(row, "block", block.Name);
                         // Each value is divided back by 1000 with integer truncation. For a block
                         // of 60000 with spots of 20 and 15, the row shows duration 60, occupied 35
                         // and free 25. Spots of 30 and 40 give occupied 70, and free is clamped to
                         // 0.
-                        Add(row, "duration", (block.Duration / 1000).ToString());
-                        Add(row, "occupied", (occupied / 1000).ToString());
-                        Add(row, "free", Math.Max(0, (block.Duration - occupied) / 1000).ToString());
-                        Add(row, "spots", string.Join("; ", spots.ToArray()));
-                        data.AppendChild(row);
+                        yield return new ReportBlock
+                        {
+                            Day = day,
+                            Time = block.DateTime,
+                            Name = block.Name,
+                            Duration = block.Duration / 1000,
+                            Occupied = occupied / 1000,
+                            Free = Math.Max(0, (block.Duration - occupied) / 1000),
+                            Spots = spots
+                        };
                     }
-            return new Dictionary<string, XmlDocument> { { string.Empty, doc } };
+        }
+
+        private string SumBlocks(Converter<ReportBlock, long> figure)
+        {
+            long sum = 0;
+            foreach (ReportBlock block in GetReportBlocks()) sum += figure(block);
+            return sum.ToString();
+        }
+
+        /// <summary>One listed block, with its lengths as the row shows them.</summary>
+        private class ReportBlock
+        {
+            public DateTime Day { get; set; }
+            public DateTime Time { get; set; }
+            public string Name { get; set; }
+            public long Duration { get; set; }
+            public long Occupied { get; set; }
+            public long Free { get; set; }
+            public List<string> Spots { get; set; }
         }
 
         internal static void Add(XmlElement row, string name, string value)
